A launcher whose fire type is Rocket_Brust does nothing when it fires without a target or at a close one: no rocket, no smoke. At long range the setting is ignored, and the launcher sends the same single homing pair as every other type. Rocket_Brust should be a real burst at both ranges, with the shot count and pause that the bullet burst already uses: straight rockets from alternating sides of the gun up close, and one homing pair after another at a distant target, ending if that target is destroyed. Rocket and Bullets must behave as they do now.

Rocket_Brust can be selected like the other two fire types, but its case in the switch holds only a break, and the comment above it says outright that it launches nothing. A designer who picks it gets a launcher that stays silent whenever it has no target or a near one. TurretController calls fire with a null GameObject on all three of its launchers, so a turret set up this way would never shoot at all. That is a gap in the component's main job.

The long-range branch has the milder half of the same problem. It never looks at _fireType, so a Rocket_Brust launcher sends exactly one pair there, as a Rocket or Bullets launcher does. For those two types I leave that alone, because the header describes the pair as the general long-range shot. For a type whose whole meaning is a burst, a single pair is not enough, so the burst has to reach this branch too.

The settings a burst needs already exist. FireBullets takes its count from FireBrustCount and its pause from fireTimeDelta, and its loop uses <=, so a count of 3 gives four shots. I keep that rule for the rocket bursts. Using < would arguably read better, but one field would then mean two different numbers depending on the fire type, and changing the bullet loop to match would alter launchers that work today.

Up close I want the burst to differ visibly from Bullets, which copies the same rocketConstant prefab from the gun's own position. The long-range pair already shows the way: its rockets start 3 units left and 3 units right of the gun. The close burst borrows that distance and alternates sides, left first. This also keeps consecutive rockets from starting at the same point, which helps when fireTimeDelta is small. The distance becomes a named constant, since the pair and the burst both depend on it.

Steering the close burst toward a near target is the obvious alternative, and I decide against it. The homing launch pitches the rocket by -75 degrees before it turns toward its target, which probably costs more room than a short shot has. The Rocket and Bullets cases also ignore the target and fire along the gun. The price is that burst rockets fly parallel to the aim line, 3 units off it, so a very narrow target may slip between them; whether that matters on real prefabs has to be tried in a scene.

Take damage 10, FireBrustCount 3, fireTimeDelta 0.5 and a null target. Under the present lines a Rocket_Brust launcher reaches the empty case and nothing happens. With the change, one rocket leaves at once and three more follow at intervals of half a second, at offsets -3, 3, -3 and 3, each with its own smoke puff and each carrying 20 damage. The doubling is what the Rocket case and FireBullets already apply, so the burst adds up to 80, the same as four bullet shots.

With the same settings and a target beyond fireThreshold, the present lines launch two rockets with 10 damage each. The new behaviour launches that pair immediately and then three more pairs, eight rockets in all, again 80 damage if every one lands. Both ranges therefore carry the same total, which makes pairs a comfortable unit for the distant burst. With FireBrustCount at 0 the distant shot is still one pair, so such a launcher keeps what it has there and gains a single straight rocket up close.

The distant burst lasts over time, so the target can vanish in the middle of it. Today the pair is launched within the call, while the target is known to exist; a later pair would be handed a destroyed Transform, and Home would end at once without steering or moving it. The burst loop therefore also tests the target before each pair and simply ends when it is gone. Sending the leftover rockets straight ahead instead would waste them and, at double damage, hit whatever happens to stand in front.

Repeating pairs means the pair launch has to be callable from two places, the ordinary long-range shot and the burst. The present branch writes out the left rocket and the right rocket separately, and they differ only in the side and in the sign of the 5 degree yaw. I turn that into one homing launch taking both values, called twice by a method that also makes the single smoke puff. The left rocket keeps yaw 5 and the right one keeps -5, and each still gets the plain damage.

The straight launch gets the same treatment. The Rocket case and FireBullets contain the same steps, and the close burst would need them a third time with a sideways shift. One method with a side offset covers all three: the single rocket and the bullets pass 0, so they still start at the gun's position with rocketSpeed along the nose and twice the set damage. This folding is what keeps the new type from drifting away from the old ones later.

I am careful about the order of the steps. The collision exemption reads ignoreCollision.collider, and if that field is left unassigned the access throws. In the present lines this happens after the force is set, or after homing has started, so a badly configured launcher still gets its first rocket moving. I keep the exemption as the last step of each launch for that reason, and do not move it into the shared creation step, although that would save two lines.

Position needs a little thought too. The present branch creates the rocket at the gun and then shifts it along its own right axis before parenting it. The rocket has the gun's rotation at that moment, so its right axis is the gun's, and creating it directly at the shifted position gives the same place. One private detail does change: after a pair, launchedRocket refers to the right rocket and not the left, which finally agrees with the header's statement that it holds the latest one.

Bursts can overlap. FireBullets already starts a fresh coroutine on every call without checking for a running one, and the rocket bursts do likewise, so firing again before a burst ends interleaves two of them. I prefer this to a special rule for one fire type. Callers probably space their shots with a delay of their own, but a Rocket_Brust launcher that fires often at distant targets now sends many more rockets, and its reload interval should be checked.

A test should pin down the number of rockets, their sides and their damage. For a null target and FireBrustCount 3 that means four rockets alternating left and right with doubled damage; for a distant target, four pairs with plain damage, and no further pair once the target is destroyed after the first. The unchanged types deserve equal attention: Rocket still gives one centred rocket, Bullets still gives four centred shots, and both still send exactly one pair at long range.

@@ -1,8 +1,9 @@
 /*
  * Chooses per shot between short and long range: with no target, or one nearer than fireThreshold,
  * it fires according to _fireType; otherwise it launches a pair of rockets that steer toward the
- * target through the Home coroutine. Every projectile is a copy of a ConstantForce prefab whose
- * RocketScript receives the damage, and launchedRocket and rocket hold only the latest one.
+ * target through the Home coroutine, or one such pair after another when _fireType is Rocket_Brust.
+ * Every projectile is a copy of a ConstantForce prefab whose RocketScript receives the damage, and
+ * launchedRocket and rocket hold only the latest one.
  * Coroutines run on this component, so bursts and homing continue across later calls.
  * fire(Transform) and fireBullets are simpler direct shots.
  */
@@ -38,6 +39,8 @@
 	
 	public float fireTimeDelta;
 	public int FireBrustCount;
+	// Units between the gun and a rocket that starts to its left or right.
+	private const float rocketSideOffset = 3.0f;
 	private Tank3DSoundManager soundManager;
 	
 	void Start (){
@@ -58,70 +61,30 @@
 			switch (_fireType)
 			{
 				case FireType.Rocket:
-					GameObject smokePuff = (GameObject)GameObject.Instantiate(smoke, transform.position, transform.rotation);
-					smokePuff.transform.parent = gameObject.transform;
-					launchedRocket = (ConstantForce)GameObject.Instantiate(rocketConstant, transform.position, transform.rotation);
-					launchedRocket.relativeForce = new Vector3(0,0,rocketSpeed);
-					rocket = launchedRocket.gameObject.GetComponent<RocketScript>();
-					// Close-range single rockets get twice the set damage, the same as every burst
-					// shot.
-					rocket.damage = damage*2;
-					if (ignoreCollision.collider && ignoreCollision.collider.enabled)
-						Physics.IgnoreCollision(launchedRocket.collider, ignoreCollision.collider);
+					LaunchStraight(0);
 				    break;
 				case FireType.Bullets:
 					StartCoroutine (FireBullets());
 				    break;
-				// Rocket_Brust launches nothing.
 				case FireType.Rocket_Brust:
+					StartCoroutine (FireRocketBrust());
 				    break;
 			 }
 		}
 		else
 		{
-			//launch 2 rockets aligned
-			GameObject smokePuff = (GameObject)GameObject.Instantiate(smoke, transform.position, transform.rotation);
-			smokePuff.transform.parent = gameObject.transform;
-			launchedRocket = (ConstantForce)GameObject.Instantiate(rocketConstant, transform.position, transform.rotation);
-			// Before parenting, localPosition is the world position, so this moves the first
-			// rocket 3 units to the gun's left; the second goes 3 units right.
-			launchedRocket.transform.localPosition = launchedRocket.transform.localPosition + launchedRocket.transform.right * -3.0f;
-			launchedRocket.transform.parent = transform;
-			// change the rotation now 
-			launchedRocket.transform.localRotation = Quaternion.Euler(new Vector3(-75,5,0));
-			rocket = launchedRocket.gameObject.GetComponent<RocketScript>();
-			rocket.damage = damage;
 			// target is non-null here because the first branch took every null case.
-			StartCoroutine (Home(target.transform ,launchedRocket.transform));
-			if (ignoreCollision.collider && ignoreCollision.collider.enabled)
-				Physics.IgnoreCollision(launchedRocket.collider, ignoreCollision.collider);
-			
-			
-			// launch the second rocket
-			ConstantForce secondRocket = (ConstantForce)GameObject.Instantiate(rocketConstant, transform.position, transform.rotation);
-			secondRocket.transform.localPosition = secondRocket.transform.localPosition + secondRocket.transform.right *3.0f;
-			secondRocket.transform.parent = transform;
-			secondRocket.transform.localRotation = Quaternion.Euler(new Vector3(-75,-5,0));
-			rocket = secondRocket.gameObject.GetComponent<RocketScript>();
-			rocket.damage = damage;
-			StartCoroutine (Home(target.transform ,secondRocket.transform));
-			if (ignoreCollision.collider && ignoreCollision.collider.enabled)
-				Physics.IgnoreCollision(secondRocket.collider, ignoreCollision.collider);
+			if (_fireType == FireType.Rocket_Brust)
+				StartCoroutine (FireHomingBrust(target.transform));
+			else
+				LaunchHomingPair(target.transform);
 		}
 	}
 	IEnumerator FireBullets () {
 		 // Uses <=, so FireBrustCount 3 fires four shots, the first at once and each next one
 		 // fireTimeDelta seconds later.
 		 for (int i = 0; i <= FireBrustCount; i++) {
-				GameObject smokePuff = (GameObject)GameObject.Instantiate(smoke, transform.position, transform.rotation);
-			
-				smokePuff.transform.parent = gameObject.transform;
-				launchedRocket = (ConstantForce)GameObject.Instantiate(rocketConstant, transform.position, transform.rotation);
-				launchedRocket.relativeForce = new Vector3(0,0,rocketSpeed);
-				rocket = launchedRocket.gameObject.GetComponent<RocketScript>();
-				rocket.damage = damage*2;
-				if (ignoreCollision.collider && ignoreCollision.collider.enabled)
-					Physics.IgnoreCollision(launchedRocket.collider, ignoreCollision.collider);			 
+				LaunchStraight(0);
 			       yield return new WaitForSeconds(fireTimeDelta);
 	   }
 	}
@@ -147,6 +110,59 @@
 		}
     }
 	
+	// Straight rockets from alternating sides, left first, with the shot count and pause of
+	// FireBullets.
+	IEnumerator FireRocketBrust () {
+		for (int i = 0; i <= FireBrustCount; i++) {
+			LaunchStraight(i % 2 == 0 ? -rocketSideOffset : rocketSideOffset);
+			yield return new WaitForSeconds(fireTimeDelta);
+		}
+	}
+	
+	// The same count and pause with homing pairs; ends early once the target is destroyed.
+	IEnumerator FireHomingBrust (Transform target) {
+		for (int i = 0; i <= FireBrustCount && target; i++) {
+			LaunchHomingPair(target);
+			yield return new WaitForSeconds(fireTimeDelta);
+		}
+	}
+	
+	// Close-range shots, single or in a burst, get twice the set damage.
+	void LaunchStraight (float sideOffset) {
+		GameObject smokePuff = (GameObject)GameObject.Instantiate(smoke, transform.position, transform.rotation);
+		smokePuff.transform.parent = gameObject.transform;
+		SpawnRocket(sideOffset, damage*2);
+		launchedRocket.relativeForce = new Vector3(0,0,rocketSpeed);
+		if (ignoreCollision.collider && ignoreCollision.collider.enabled)
+			Physics.IgnoreCollision(launchedRocket.collider, ignoreCollision.collider);
+	}
+	
+	// Two rockets share one puff of smoke, the left one launched first.
+	void LaunchHomingPair (Transform target) {
+		GameObject smokePuff = (GameObject)GameObject.Instantiate(smoke, transform.position, transform.rotation);
+		smokePuff.transform.parent = gameObject.transform;
+		LaunchHoming(target, -rocketSideOffset, 5);
+		LaunchHoming(target, rocketSideOffset, -5);
+	}
+	
+	void LaunchHoming (Transform target, float sideOffset, float yaw) {
+		SpawnRocket(sideOffset, damage);
+		launchedRocket.transform.parent = transform;
+		// change the rotation now
+		launchedRocket.transform.localRotation = Quaternion.Euler(new Vector3(-75,yaw,0));
+		StartCoroutine (Home(target ,launchedRocket.transform));
+		if (ignoreCollision.collider && ignoreCollision.collider.enabled)
+			Physics.IgnoreCollision(launchedRocket.collider, ignoreCollision.collider);
+	}
+	
+	// Sets launchedRocket and rocket to a new copy, sideOffset units to the gun's right, or to
+	// its left when negative.
+	void SpawnRocket (float sideOffset, float rocketDamage) {
+		launchedRocket = (ConstantForce)GameObject.Instantiate(rocketConstant, transform.position + transform.right * sideOffset, transform.rotation);
+		rocket = launchedRocket.gameObject.GetComponent<RocketScript>();
+		rocket.damage = rocketDamage;
+	}
+	
 	/// <summary>
 	/// Pushes with a world-space force along the gun's forward, so the push keeps its direction;
 	/// ignoreCollision's collider is used without a check.
